Saving a routine's JSON parameters always replaces everything stored for it, so a caller that only wants to change one field has to resend all the others or lose them. Let callers ask, when saving, for stored fields they did not send to be kept. Saving without asking must behave as today. If the stored content cannot be read, such a save must fail rather than discard it.

AtualizarParametroJson validates the text, turns it into a string dictionary and goes straight on to normalise and store that dictionary. Nothing stored earlier for the routine is consulted, so whatever the caller leaves out is gone. With {"Maximo":"100","Dias":"5"} stored, passing {"Dias":"30"} leaves only {"Dias":"30"}. A caller who wants to touch one field has to read everything, alter it and send it all back, and forgetting a field is a silent loss.

I add an optional third argument, pManterDemaisCampos, false by default. Callers today pass complete two-field objects for the same routine, and two-argument calls like those compile unchanged and still replace everything. Making the merge the default would be wrong, because sending a shorter object is currently the way to drop a field. With the argument set to true, the example above stores {"Maximo":"100","Dias":"30"}: the stored fields are the base and the sent ones overwrite or extend them. There is still no way to delete a field in this mode; a full replacement remains the tool for that.

The merge belongs right after the incoming text becomes a dictionary and before the loop over the keys. That way the null rule applies to the combined result, so sending {"Maximo":null} blanks Maximo and keeps Dias, and a null that some other writer left in the stored object becomes an empty string as well. The ArgumentException for invalid JSON still comes first, before any stored content is read.

The delicate case is reading the current content. I reuse ConsultarParametroJson so that the merge starts from the same fields a reader would get, but a null from it is ambiguous: either nothing is stored, or something is stored that does not fit a flat string dictionary, such as a nested object. In the first case the sent fields should simply be saved. In the second, saving them would wipe exactly what the caller asked to keep, so the new helper lists the records again and throws InvalidOperationException if any has content. The second listing only happens when the read gives null, so the usual merge pays for one read. Field names are compared exactly, so "dias" does not replace "Dias" but sits beside it; I leave that alone, since guessing at case would alter names already saved. Two simultaneous partial saves can still overwrite each other, because the read and the write are separate steps.

Tests should pin down that a two-argument save still drops omitted fields, that a partial save keeps Maximo while changing Dias, that a new field is added, and that a null sent in partial mode is stored as an empty string. Two more matter: a partial save for a routine with no content stores just the sent fields, and one over unreadable content throws and leaves the record untouched. Whether the dispatcher creates a missing record on update still has to be checked before writing the first of those.

@@ -67,7 +67,11 @@
     }
 
 
-    public void AtualizarParametroJson(string pNomeRotina, string pJson)
+    /// <summary>
+    /// Grava os parâmetros de uma rotina. Por padrão o JSON informado substitui todo o conteúdo gravado;
+    /// com pManterDemaisCampos, os campos gravados que não vierem em pJson são mantidos.
+    /// </summary>
+    public void AtualizarParametroJson(string pNomeRotina, string pJson, bool pManterDemaisCampos = false)
     {
         if (!IsJsonValido(pJson))
         {
@@ -77,6 +81,11 @@
         // Only a JSON object whose values convert to strings gets past this line; other valid JSON
         // makes the deserializer throw.
         var parametrosJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(pJson);
+        if (pManterDemaisCampos)
+        {
+            parametrosJson = MesclarComCamposGravados(pNomeRotina, parametrosJson);
+        }
+
         // Keys are copied with ToList so values can be reassigned while iterating; for example
         // {"a":null} is stored as {"a":""}.
         foreach (var key in parametrosJson.Keys.ToList())
@@ -89,6 +98,33 @@
         var base64StringJson = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parametrosJson)));
         var dispatcher = new DispatcherParametrosJson(_tipoAcessoProduto);
         dispatcher.AtualizarParametroJson(pNomeRotina, base64StringJson);
+    }
+
+    private Dictionary<string, string> MesclarComCamposGravados(string pNomeRotina, Dictionary<string, string> camposInformados)
+    {
+        var camposGravados = ConsultarParametroJson<Dictionary<string, string>>(pNomeRotina);
+        if (camposGravados == null)
+        {
+            // Null means either nothing stored or content that could not be read; the latter must
+            // not be overwritten when the caller asked to keep it.
+            var dispatcher = new DispatcherParametrosJson(_tipoAcessoProduto);
+            foreach (var parametro in dispatcher.ListarParametrosJson(pNomeRotina))
+            {
+                if (!string.IsNullOrEmpty(parametro.Base64Json))
+                {
+                    throw new InvalidOperationException($"Os parâmetros gravados da rotina {pNomeRotina} não puderam ser lidos para manter os demais campos.");
+                }
+            }
+
+            return camposInformados;
+        }
+
+        foreach (var campo in camposInformados)
+        {
+            camposGravados[campo.Key] = campo.Value;
+        }
+
+        return camposGravados;
     }
 
     /// <summary>
